When a guest's ticket email goes out without its PDF, nothing records why. A registration without a ticket code, an unreachable logo and a failed PDF build all look the same from outside. The organiser's registration list likewise stops at 10000 rows without a word, and its counts stop with it.

Please leave a diagnostic trail for these cases, specific enough to tell which event is affected and what went wrong. Keep guest names and ticket codes out of it. What callers receive must stay as it is, and a PDF failure must still never block the email.

TicketPdfAsync has two ways of returning null, and both are silent. A blank TicketCode returns null before any work starts, and a bare catch at the end turns every exception into the same null. The catch is right in its intent, since its comment says a PDF failure must never block the ticket email, but it discards the exception along with the failure. If a guest writes in to say the attachment is missing, there is nothing to look at afterwards: a database error, a logo that cannot be fetched and a fault in the PDF builder all leave the same absence of evidence.

RegistrationsAsync has a quieter version of the same gap. The query takes at most 10000 rows and the counts are computed from that same loaded list. That keeps rows and counts in agreement with each other, but it also means that both are short together once an event outgrows the cap. An organiser would see a consistent and wrong total, with no hint anywhere that the limit was involved.

The first question is where to write. The service's constructor takes the database context, the configuration and some optional services, and whether a logger is among them would still have to be checked. Adding one would mean changing the constructor, which reaches well beyond this job. The static Trace class from the standard library needs no constructor change, has the levels I want, and sends to listeners the host can attach process-wide. The cost is that somebody has to make sure a listener is attached in production, which probably belongs in host start-up. If a logger is brought into the class later, these calls translate one for one.

For the ticket, the exception alone is not quite enough, because a timeout can come from the database or from the file store. I keep a short description of the step in progress, set before the branding lookup, before the logo download and before the PDF is built, and include it in the failure message. Splitting the method into several try blocks would give the same information, but it would scatter the one rule that matters here, that every failure ends in null. A single local string keeps that rule in one place.

Levels need some care. A registration without a code may be quite ordinary, for example one that is not confirmed yet, so that is information and not a warning. Cancellation by the caller is also no fault, so it gets its own catch with a filter on the token and is traced as information. The filter matters: a download that times out by itself can also surface as an OperationCanceledException while ct has not been cancelled, and that one should fall through to the general catch and be traced as an error. Both catches still return null, exactly as the bare one does.

There is one more silent case between success and failure. The logo variable is a nullable byte array, so the download may hand back nothing without throwing, and the PDF is then built with no logo. That deserves a warning, because the organisation is entitled to the logo and has set one. I treat a zero-length array the same way for tracing only, and pass the value on untouched.

Take a registration with a valid code whose logo download throws. Under the present lines the result is null and no trace remains. Under the new lines the result is still null, and an error says that no PDF was built, that it failed while downloading the logo, and carries the full exception. For the list, take an event with 12000 matching registrations: today 10000 rows come back quietly, and afterwards the same 10000 come back with a warning naming the event and the cap. With 9999 nothing is traced. With exactly 10000 the list is in fact complete but the warning still appears, so it says the rows and counts may be incomplete. Fetching one extra row or running a separate count would settle that, but neither is worth changing the query for.

The messages identify the event, the ticket type and the organisation by id, and leave out the guest's name and the ticket code. The logo address also stays out of the messages I compose. That is enough to find the affected event, while several guests of one ticket type remain indistinguishable, which I accept.

Tests should attach a listener and pin down a few things: a throwing file store yields null plus one error mentioning the logo step, a cancelled token yields null with no error, a blank code yields null with an information entry, and no message contains the guest's name or code. For the list, a case at the cap should produce the warning and one below it should not, with the returned rows the same as before.

@@ -3,7 +3,10 @@
  * RegistrationsAsync checks ownership first, then loads the non-cancelled registrations once and
  * derives both the rows and the counts from that list. TicketPdfAsync looks up the organisation's
  * logo and colour, applies its entitlements, and returns a single attachment or null.
+ * A ticket left out, an empty logo download and a list that reaches its cap are written to the
+ * process trace, without guest names or ticket codes.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
 using RalleTo.Domain.Entities;
@@ -23,13 +26,19 @@
     {
         // An event owned by another organisation gives the same failure as a missing one.
         if (!await OwnsAsync(organizationId, id, cancellationToken)) return Result<AssessRegistrationsDto>.Failure("Event not found.");
+        const int cap = 10000;
         // Ticket type and answers are loaded eagerly for the row conversion; results are sorted by
-        // name and capped at 10000.
+        // name and capped.
         var regs = await _db.AssessEventRegistrations.AsNoTracking()
             .Include(r => r.TicketType).Include(r => r.Answers)
             .Where(r => r.EventId == id && r.Status != AssessRegistrationStatus.Cancelled)
-            .OrderBy(r => r.Name).Take(10000)
+            .OrderBy(r => r.Name).Take(cap)
             .ToListAsync(cancellationToken);
+        // A full list may have been cut short, and the counts below would then be short as well.
+        if (regs.Count >= cap)
+        {
+            Trace.TraceWarning($"Registrations for event {id}: the list reached its cap of {cap} rows, so rows and counts may be incomplete.");
+        }
         var dto = new AssessRegistrationsDto { Items = await ToRowsAsync(regs, cancellationToken) };
         // Counts are built from the same loaded list, so they agree with the rows returned.
         dto.Counts = CountsOf(regs.Select(r => new RegLite(r.EventId, r.TicketTypeId, r.Status, r.Guests, r.AdmittedCount)));
@@ -43,7 +52,13 @@
     {
         // Without a ticket code there is nothing to print, and the caller gets null, the same as
         // on a failure.
-        if (string.IsNullOrWhiteSpace(reg.TicketCode)) return null;
+        if (string.IsNullOrWhiteSpace(reg.TicketCode))
+        {
+            Trace.TraceInformation(TicketTraceLine(e, reg, "no PDF built, the registration has no ticket code"));
+            return null;
+        }
+        // The step in progress, so that the trace can say where a failure happened.
+        var step = "reading the branding and entitlements";
         try
         {
             // Organisation branding. Colour needs BrandColor + an entitlement.
@@ -59,9 +74,15 @@
             // and has a logo URL, and its entitlement allows a logo.
             if (_files != null && branding is not null && !string.IsNullOrWhiteSpace(branding.LogoUrl) && gate.Logo)
             {
+                step = "downloading the logo";
                 logo = await _files.DownloadAsync(branding.LogoUrl!, ct);
+                if (logo is null || logo.Length == 0)
+                {
+                    Trace.TraceWarning(TicketTraceLine(e, reg, "the logo download came back empty"));
+                }
             }
 
+            step = "building the PDF";
             // A blank name prints as "Guest", and the accent colour is used only when a brand
             // colour is set and the custom colour entitlement is held.
             var pdf = EvvoRix.Reports.AssessTicketPdfBuilder.Build(new EvvoRix.Reports.AssessTicketModel
@@ -74,6 +95,22 @@
             });
             return new[] { new EvvoRix.Email.EmailAttachment("ticket.pdf", "application/pdf", pdf) };
         }
-        catch { return null; } // never block the ticket email on PDF failure
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up, which is not a fault of the ticket.
+            Trace.TraceInformation(TicketTraceLine(e, reg, $"no PDF built, cancelled while {step}"));
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // never block the ticket email on PDF failure
+            Trace.TraceError(TicketTraceLine(e, reg, $"no PDF built, failed while {step}: {ex}"));
+            return null;
+        }
     }
+
+    /// <summary>One trace line about a ticket PDF. It carries ids only, never the guest's name or
+    /// the ticket code.</summary>
+    static string TicketTraceLine(AssessEvent e, AssessEventRegistration reg, string outcome) =>
+        $"Ticket PDF for event {reg.EventId}, ticket type {reg.TicketTypeId}, organisation {e.OrganizationId}: {outcome}";
 }
